In the detail card grid, editing a record from the card itself needs the mouse: a double click on a field starts edit mode, but the grid's own key handling only knows Ctrl+C. Someone moving through cards by keyboard has to leave the card to begin editing.

Add an `EditKey` option that lets a hosting form or derived control choose a key combination, such as F2, to start editing the focused card. It should work under the same condition as the double click. It must be unset by default, so existing screens behave as they do now, and Ctrl+C must keep copying.

The card has one gesture that starts editing. The double-click handler takes a left-button double click, asks the view what was hit, and calls EnterEditMode when the hit is valid, lies in a field and m_ButtonEdit is enabled. The key handler has no counterpart. It sets Handled to whether the key is Ctrl+C, copies if so, and otherwise does nothing. So a keyboard user who is already on the right card gets no help from this control in starting the edit.

The key has to be opt-in. DictionaryDetailControl and DictionaryElementsDetailControl both derive from DaltedorDetailGrid, and a fixed F2 would reach them and every other derived screen at once, including any that already gives that key a meaning. A property of type Keys that defaults to Keys.None leaves them alone until someone sets it. It also beats a plain on/off switch, because a screen where F2 is taken can pick another combination. Marking the default with DefaultValue should keep the designer from writing the property into forms that never touch it.

Both gestures should obey the same rule about when editing may start, and today that rule is the m_ButtonEdit.Enabled test inside the mouse condition. Repeating it in the key handler would leave two copies to drift apart. I move the test and the EnterEditMode call into a small private StartEdit that returns whether it went ahead. The double click keeps its own hit test and then calls StartEdit, so the combined condition for the mouse is exactly what it was. The key handler uses the return value to decide whether the key counts as handled.

The keyboard lacks one thing that the mouse gets for free. A hit inside a field implies there is a card under the pointer, while a key press can arrive with nothing focused. I therefore also require CurrentRow to be non-null before starting. That property probably returns null when the view has no focused card, which is worth confirming against an empty data source. If the test fails, the key is left unhandled and the grid sees it as before.

Take EditKey set to Keys.F2, a focused card and an enabled edit button. Under the present handler, pressing F2 gives Control false and KeyCode F2, so Handled becomes false and nothing else happens. Under the new one the Ctrl+C test still yields false, then KeyData equals F2, StartEdit calls EnterEditMode and returns true, and Handled ends up true. With the button disabled, StartEdit returns false, EnterEditMode is not called and Handled stays false.

I compare KeyData rather than KeyCode because KeyData carries the modifiers. With EditKey at F2, pressing Ctrl+F2 gives Keys.Control | Keys.F2, which does not match and passes through. It also means a host can ask for Ctrl+E and not have a bare E start editing. The Ctrl+C branch runs first and returns after copying, so even an EditKey of Keys.Control | Keys.C cannot take copying away. The explicit check against Keys.None keeps an unset option from ever matching a key event.

A key that also types a character is a less happy choice than a function key, since its key press may still follow once the editor is open. I do not restrict the property for that; the summary and description point to F2 as the typical value. The comment in the key handler that says all other keys pass through stops being true, so it has to be reworded, and the summary at the top of the source should mention both ways of starting an edit.

Tests should pin down the default first: with EditKey untouched, F2 leaves Handled false and does not enter edit mode. Then, with F2 configured, they should cover an enabled button, a disabled button, no focused card, and Ctrl+F2. One more case should set EditKey to Ctrl+C and check that the card is copied and editing does not start. A double click on a field with the button enabled and then disabled guards the shared check.

@@ -5,7 +5,8 @@
  * then sets the data object. The ControlDataObject setter feeds both the binding source and the
  * base class. The first cell change marks the control as edited and refreshes the tool strip
  * state. ManageToolStripState keeps the copy button and a "Copy to clipboard" menu entry in step
- * with whether the view has rows.
+ * with whether the view has rows. Editing starts from a double click on a field or, when EditKey
+ * is set, from that key while a card is focused.
  */
 using System;
 using System.Windows.Forms;
@@ -59,9 +60,9 @@
       if (e.Button == MouseButtons.Left && e.Clicks == 2)
       {
         CardHitInfo hit = View.CalcHitInfo(e.Location);
-        if (hit.IsValid && hit.InField && m_ButtonEdit.Enabled)
+        if (hit.IsValid && hit.InField)
         {
-          EnterEditMode();
+          StartEdit();
         }
       }
     }
@@ -136,6 +137,20 @@
     protected CardView View
     {
       get { return gridView; }
+    }
+
+    private Keys m_EditKey = Keys.None;
+
+    /// <summary>
+    /// Key combination, such as F2, that starts editing the focused card.
+    /// Keys.None (the default) leaves starting by keyboard switched off.
+    /// </summary>
+    [DefaultValue(Keys.None)]
+    [Description("Key combination, such as F2, that starts editing the focused card.")]
+    public Keys EditKey
+    {
+      get { return m_EditKey; }
+      set { m_EditKey = value; }
     }
 
     /// <summary>
@@ -283,11 +298,31 @@
 
     private void View_KeyDown(object sender, KeyEventArgs e)
     {
-      // Ctrl+C is marked handled and copies the focused card; other keys pass through unchanged.
+      // Ctrl+C is marked handled and copies the focused card. It is checked first, so it keeps
+      // copying even when EditKey is set to the same combination.
       e.Handled = e.Control && e.KeyCode == Keys.C;
       if (e.Handled)
+      {
         CopyToClipboard();
-    }
+        return;
+      }
+      // EditKey is marked handled only when it really starts editing; otherwise it passes through
+      // unchanged, like every other key. KeyData includes the modifiers, so F2 is not Ctrl+F2.
+      if (m_EditKey != Keys.None && e.KeyData == m_EditKey && CurrentRow != null)
+        e.Handled = StartEdit();
+    }
+
+    /// <summary>
+    /// Enters edit mode if the edit button is enabled.
+    /// </summary>
+    /// <returns>True if edit mode was requested, false if the button is disabled.</returns>
+    private bool StartEdit()
+    {
+      if (!m_ButtonEdit.Enabled) return false;
+      EnterEditMode();
+      return true;
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Clean up any resources being used.
